When the default soil model changes in the project settings, saving asks one question: apply the new model to all layers, or to none. Someone who has picked a different model for a few layers must either lose those picks or update every other layer by hand.

We want to be able to move only the layers still on the previous default, and to decide separately about the rest, with the question naming the models they use. If every layer already uses the new model, nothing should be asked. Cancelling the first question should still leave all layers alone. Saves that set the model without asking stay as they are.

When the default soil model differs between context.oldSoilModel and context.newSoilModel, the present branch shows one OK/Cancel box. It names the old and new model and asks whether to apply the change to all layers. OK runs SetAllSoilLayerModels over every profile plus the mean profile, and Cancel changes nothing. There is no middle ground, and the text gives no hint that some layers may be on a third model.

The cause is that the branch never looks at what the layers currently use. SetAllSoilLayerModels assigns the given model to each layer without reading the old one, so a layer that simply followed the default and a layer somebody set deliberately are treated alike. The value already on the layer is enough to tell them apart: a layer on the previous default probably followed it, and a layer on anything else was probably chosen.

Take three layers on models A, A and C, with the default going from A to B. Today the box asks about going from A to B for all layers. OK gives B, B, B and the C is gone without having been mentioned. Cancel gives A, A, C, and the first two layers then have to be changed by hand. The result most people would want, B, B, C, cannot be reached from this question at all.

With the new behaviour the same layers yield the set A and C. B is taken out, which does nothing here, then A is taken out and remembered as present, and C remains. The first question is about the layers that use A. OK turns the layers into B, B, C. The second question names C and asks about those layers. Cancel there keeps B, B, C, while OK gives B, B, B, the same result as a single OK today.

The second case worth walking through is two layers already on B when the default goes from A to B. Today the box still appears, and either answer leaves both layers on B. Under the new lines B is removed from the set, A is not found, nothing remains, and no question is shown. That is a visible difference, but a question whose answer changes no layer's model only interrupts the save.

I considered a single box with three choices. The only dialog call this code uses is ShowOkCancelErrorMessageBox, which gives a yes or no answer, and a three-way box would mean extending the dialog service elsewhere. Two plain questions in sequence express the same choices with what is already at hand, and the second one appears only if there is something for it to decide.

Cancelling the first question ends the matter, and the second is not asked. Cancel currently means the layers stay as they are, and I want it to keep that meaning. Someone who does not want the ordinary layers changed is unlikely to want the deliberately chosen ones overwritten. If no layer is on the previous default, the first question has no subject, so the code goes straight to the second.

The wording needs some care. When every layer that would change is on the previous default, the old sentence about applying the change to all layers is still fair, so I keep it word for word. Only when other models are present does it narrow to the layers that use the old model. The second question repeats the sentence about the change of default, because it may be the first and only box the user sees, and then lists the other models through GetDescription.

I list model names and not layer counts. The list of profiles handed over includes the mean profile, whose layers probably mirror the others, so a count would look inflated to somebody who knows how many layers they entered. Names have no such problem, because each model is collected once in the order it is first met.

To compare against layers I need the previous default in the type the layers use. The dialog's context.oldSoilModel may not be that type; the tests set the model on the context through a separate soilModelDialog property, so the dialog probably has types of its own. The view therefore remembers projectSettings.defaultSoilModel itself. That property is already passed to SetAllSoilLayerModels as an eSoilModel, so the comparison with layer.soilModel is direct.

That remembered value has to move in step with the dialog's own. It is taken in the constructor before the dialog context is built, and refreshed right beside the line that sets context.oldSoilModel to context.newSoilModel after the questions. The assignment inside the old OK branch becomes unnecessary, since the one just below it runs whatever the answer is. If somebody declines and later changes the default again, layers still on the older model count as other layers and are named in the second question.

SetAllSoilLayerModels stays exactly as it is, because it is public and static and its job of setting everything is still wanted where nothing is asked. Beside it go one method that replaces only given models and one that collects the models in use. Both questions use the selective method, so a layer already on the new model is not assigned again. That matters if assigning a model has side effects on a layer, which I have not established and which still has to be checked.

Existing callers should be unaffected in outcome. The tests build the view, set the context and expect ValidateAndSave to return true, and nothing here alters what it returns. A dialog stand-in that always answers OK still ends with every layer on the new model, and one that always answers Cancel still ends with none changed. Only a check on the exact text, or on the number of boxes, could notice the difference.

Tests should pin down the mixed case with OK then Cancel, giving B, B, C from A, A, C, and with OK then OK, giving all B. Cancel on the first box should leave A, A, C and show no second box. A project with only C layers should get just the second question, and one already on B should get none. One more case should save twice with two successive changes of default, to prove that the remembered model moves on after the first save.

@@ -16,10 +16,14 @@
         IProvideUnits units;
         byte[] backup;
 
+        // Default model as of the last save, kept as eSoilModel to compare it with the layers.
+        eSoilModel previousDefaultModel;
+
         public ProjectSettingsViewVM(IProjectSettings projectSettings, IProvideUnits units)
         {
             this.projectSettings = projectSettings;
             this.units = units;
+            previousDefaultModel = projectSettings.defaultSoilModel;
             context = new ProjectSettingsDialogVM(projectSettings, units);
         }
 
@@ -40,6 +44,44 @@
             {
                 layer.soilModel = soilModel;
             }
+        }
+
+        /// <summary>
+        /// Changes the soil model of only those soil layers that use one of the given models.
+        /// </summary>
+        /// <param name="oldModels">The soil models to replace.</param>
+        /// <param name="newModel">The soil model to set.</param>
+        /// <param name="profileList">The profile list.</param>
+        public static void ReplaceSoilLayerModels(ICollection<eSoilModel> oldModels, eSoilModel newModel, IList<IProfile> profileList)
+        {
+            // Layers on any other model keep it, and the bedrock layer is not touched.
+            foreach (var profile in profileList)
+            foreach (var layer in profile.soilLayers)
+            {
+                if (oldModels.Contains(layer.soilModel))
+                {
+                    layer.soilModel = newModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each soil model used by the soil layers once, in the order it is first met.
+        /// </summary>
+        /// <param name="profileList">The profile list.</param>
+        public static List<eSoilModel> GetSoilLayerModels(IList<IProfile> profileList)
+        {
+            var models = new List<eSoilModel>();
+            foreach (var profile in profileList)
+            foreach (var layer in profile.soilLayers)
+            {
+                if (!models.Contains(layer.soilModel))
+                {
+                    models.Add(layer.soilModel);
+                }
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -85,6 +127,7 @@
 
         /// <summary>
         /// When overridden in a derived class, whatever any editor has updated can be saved.
+        /// The user may be asked which layers should follow a changed default soil model.
         /// </summary>
         public override bool ValidateAndSave()
         {
@@ -118,18 +161,13 @@
                 }
                 else if (context.oldSoilModel != context.newSoilModel)
                 {
-                    // Otherwise the user is asked only when the default model changed, and
-                    // declining leaves the layers as they are.
-                    var result = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowOkCancelErrorMessageBox("Default soil model", 
-                        $"Default soil model has been changed from {GetDescription(context.oldSoilModel)} to {GetDescription(context.newSoilModel)}. Do you want to apply this change to all layers?");
-                    if (result)
-                    {
-                        SetAllSoilLayerModels(projectSettings.defaultSoilModel, proj.profileList.Concat(new[] { proj.meanProfile }).ToList());
-                        context.oldSoilModel = context.newSoilModel;
-                    }
+                    // Otherwise the user is asked only when the default model changed and some
+                    // layer does not use the new one yet.
+                    AskAndApplyChangedDefaultModel(proj.profileList.Concat(new[] { proj.meanProfile }).ToList());
                 }
 
                 // Set only backup data, view initialization is already done by the widget
+                previousDefaultModel = projectSettings.defaultSoilModel;
                 context.oldSoilModel = context.newSoilModel;
 
                 // Checked last so that listeners get the message only for a real settings change,
@@ -142,6 +180,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks which layers should get the changed default model and updates those layers. Layers
+        /// on the previous default and layers on any other model are asked about separately.
+        /// </summary>
+        /// <param name="profileList">The profile list.</param>
+        private void AskAndApplyChangedDefaultModel(IList<IProfile> profileList)
+        {
+            var newModel = projectSettings.defaultSoilModel;
+            var oldName = GetDescription(context.oldSoilModel);
+            var newName = GetDescription(context.newSoilModel);
+            var changeText = $"Default soil model has been changed from {oldName} to {newName}.";
+
+            // What remains after both removals are the models picked for individual layers.
+            var otherModels = GetSoilLayerModels(profileList);
+            otherModels.Remove(newModel);
+            bool previousModelUsed = otherModels.Remove(previousDefaultModel);
+
+            if (previousModelUsed)
+            {
+                var scope = otherModels.Count == 0 ? "all layers" : $"the layers that use {oldName}";
+                if (!AskAboutSoilModel($"{changeText} Do you want to apply this change to {scope}?"))
+                {
+                    // Declining leaves all layers as they are.
+                    return;
+                }
+
+                ReplaceSoilLayerModels(new[] { previousDefaultModel }, newModel, profileList);
+            }
+
+            if (otherModels.Count > 0)
+            {
+                var otherNames = string.Join(", ", otherModels.Select(x => GetDescription(x)));
+                if (AskAboutSoilModel($"{changeText} Some layers use a different model ({otherNames}). Do you want to change these layers to {newName}?"))
+                {
+                    ReplaceSoilLayerModels(otherModels, newModel, profileList);
+                }
+            }
+        }
+
+        private static bool AskAboutSoilModel(string question)
+        {
+            return WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowOkCancelErrorMessageBox("Default soil model", question);
+        }
+
         #endregion Change Tracking
     }
 }
